Rendering the tiles works out rows by adding controls to the target container and then pulling them out from its end. Anything the container already holds gets caught up in this: a literal there makes rendering fail, an earlier untyped div can be deleted, and a category rule appears above the very first tiles. A row of hidden tiles that also holds a rule leaves a stray hidden tile behind.

Existing content should stay untouched, with the tiles following it and no opening rule on its account. Hidden rows should disappear whole. Output into an empty container should otherwise stay the same.

The present layout code uses the target container as its scratch pad. `Render` stores it in `_Container`, `_RenderItem` adds each tile's control to it straight away, and the tidying steps then look at the end of `_Container.Controls` to decide what should not have been added. `_Count` is simply the number of controls in that container, so every decision resting on it treats the container's contents as if this class had put them all there.

That assumption is the root of the problem. The container is a parameter, and nothing in `Render` clears it or notes how many controls it held at the start. The position fields go back to zero and `_LastCategoryId` to -1, but `_Count` starts at whatever the caller left behind. A server-side element written in markup with only whitespace inside it commonly carries a literal control, so a non-empty start is not an exotic case.

Take a container holding one literal, and a first tile that opens a category. `bCategory` is true, `_RenderCount` and `_Cell` are both 0, so `_RemoveHiddenRow` removes nothing. `_Count` is 1, so `_RemoveOrphanAll` runs and ends up in `_RemoveOrphan`, where the literal is cast with `as Div`. The result is null, and reading `oDiv.Attributes` on it throws a `NullReferenceException`. The tiles never appear, although nothing is wrong with them.

If the earlier content is a `Div` without a type instead, the failure is quieter. `_RemoveOrphan` treats untyped divs at the end as leftover separators, so it deletes a div that belongs to someone else. If the earlier content is a `Div` with a type of its own, it survives, but `_Count` is then above 0 and a rule goes in above the first category, with no earlier category for it to separate from.

There is a second weakness in the same approach. `_RemoveHiddenRow` removes the last `_Cell` controls, which is right only when those controls are exactly the row's cells. A rule tile that arrives while a row is being filled is added to the container without raising `_Cell`, because topics and rules return before the increment. From then on the count and the tail of the container disagree.

Suppose hidden tiles E and F are followed by a rule tile R that does not itself start a new row, and then a topic. At the topic `_Cell` is 2 and `_RenderCount` is 0, while the container ends in E, F, R. Removing two controls takes R and F and leaves E, a hidden cell in a row that should be gone. I do not know whether rule tiles come out of the stored data or are only made here for category changes, so this may be rare, but the miscount follows directly from the code.

I could patch the symptoms: remember the container's starting count, subtract it in `_Count`, and stop `_RemoveOrphan` at that mark. That would protect earlier content, but the row would still be identified by counting backwards, so the rule case would need a separate correction. A null check on the cast alone would stop the exception and still leave the unwanted opening rule. Both keep the idea that causes the trouble.

Instead I keep the layout in the class until it is finished. `_Layout` holds what is settled, `_Row` holds the controls of the row being filled, and the container receives the contents of `_Layout` in one loop at the end of `Render`. The tidying then only ever sees controls this class made, and a hidden row is dropped by not copying `_Row` across, so no counting is involved. `_Container` and `_Count` have no purpose left and go.

`_CloseRow` moves the row to `_Layout` when `_RenderCount` is above 0, and otherwise discards it; either way it starts an empty row. `_StartRow` calls it and then applies the same three choices as today: tidy and add a rule at a category change, tidy before a topic outside configuration mode, or add a separator unless a rule or topic already stands there. In the first example `_Layout` is empty at the first category, so no rule is made, and the container ends up with the literal followed by the tiles. In the second, E, F and R are all in `_Row` and vanish together.

Topics and rules need care over order. A topic always breaks the row first, so `_Row` is empty and the topic belongs in `_Layout`. A rule that arrives with an empty row goes there too, which means hidden cells after it can be dropped without taking it along, as happens today. A rule that arrives in a started row has to go into `_Row`, or it would jump ahead of the cells before it. Testing `_Row.Count` and not `_Cell` matters, because a rendered line break can be in the row while `_Cell` is still 0.

The rendered line break keeps its present effect. Today its control is added and `_RenderCount` is raised, which protects even hidden cells before it from removal. With the break in `_Row` and the same increment, `_CloseRow` copies the cells and the break across in that order. Whether those hidden cells ought to survive is a different question, and I leave it alone, since the existing comment shows the protection is deliberate.

The two modes finish differently and must go on doing so. Configuration mode renders the placeholder tile and does no clean-up after it, so there I copy the last row across as it stands, without asking whether anything in it is visible. Project mode closes the row and then clears trailing orphans. In both modes the attaching loop comes last, so if building a control throws part way, the container has not received half a layout.

For callers the signature of `Render` stays. The application class gets its `Tiles` from `TileCollection.Load( this )` and tests them for null and `IsEmpty`, and none of that is affected. One thing still has to be checked: whether any page renders twice into the same container and relies on the rule that today can appear between the two outputs, because that rule will no longer be drawn. The new `Control` lists also need `System.Web.UI` imported.

Tests should pin the empty container first: visible rows, a hidden row in the middle, a hidden row at the end, a topic with nothing below it and a category change, each compared with today's sequence of controls. Then the same tiles should go into a container holding a literal, and into one holding an untyped div, checking that the earlier control is still first and that no rule follows it directly. The last case is two hidden tiles, a rule tile and a topic, where neither hidden tile may remain.

@@ -1,14 +1,15 @@
 /*
  * Loads the tiles of the selected category and lays them out in a container as rows of at most
  * TileColumns cells. Render walks the tiles in list order and starts a new row at each topic,
- * category change, full row or line break. Between rows it tidies the container: rows whose tiles
- * are all hidden are removed, and trailing separators, topics or rules with nothing after them are
- * dropped. The state fields are reset at the start of each Render call and refer to the container
- * passed in.
+ * category change, full row or line break. Each row is collected on its own and joins the layout
+ * only when something in it counts as rendered; trailing separators, topics or rules with nothing
+ * after them are dropped from the layout. The container passed in receives the finished layout
+ * behind whatever it already holds. The state fields are reset at the start of each Render call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using GALTAVO.Framework.DataAccess;
 using GALTAVO.Framework.Extensions;
@@ -19,14 +20,13 @@
 	{
 		public  bool                          IsEmpty   { get { return Count == 0; } }
 		private Operator                      _Operator;
-		private HtmlControl                   _Container;
+		// Settled rows, topics, rules and separators, in the order the container will get them.
+		private List<Control>                 _Layout;
+		// Controls of the row being filled, which is not part of the layout yet.
+		private List<Control>                 _Row;
 		private int                           _Cell;
 		private int                           _RenderCount;
 		private int                           _LastCategoryId;
-		/// <summary>
-		/// Counts the controls already added to the container, not the tiles in this list.
-		/// </summary>
-		private int                           _Count               { get { return _Container.Controls.Count; } }
 
 		private TileCollection( Operator oOperator, DataTable oTable = null )
 		{
@@ -90,7 +90,8 @@
 
 		public void Render( HtmlControl oContainer )
 		{
-			_Container          = oContainer;
+			_Layout             = new List<Control>();
+			_Row                = new List<Control>();
 			_Cell               =  0;
 			_RenderCount        =  0;
 			_LastCategoryId     = -1;
@@ -99,16 +100,22 @@
 				_RenderItem( oTile );
 			}
 
-			// Config mode appends the Add New Entry placeholder; project mode instead clears a
-			// trailing hidden row and any orphans.
+			// Config mode appends the Add New Entry placeholder and keeps the last row as it stands;
+			// project mode instead drops a trailing hidden row and any orphans.
 			if( _Operator.IsConfigurationMode )
 			{
 				_RenderItem( new Tile( _Operator, Statuses.New ) );
+				_Layout.AddRange( _Row );
 			}
 			else
 			{
-				_RemoveHiddenRow();
+				_CloseRow();
 				_RemoveOrphanAll();
+			}
+
+			foreach( Control oControl in _Layout )
+			{
+				oContainer.Controls.Add( oControl );
 			}
 		}
 
@@ -123,66 +130,75 @@
 			bool bBreakCell      = oTile.IsTopic || bCategory || bEndOfRow || bLineBreak;
 			_LastCategoryId      = oTile.CategoryId;
 
-			// Counting the break as rendered stops _RemoveHiddenRow from stripping the row's
-			// controls now that the break sits last.
+			// Counting the break as rendered makes _CloseRow keep the row's controls, hidden ones
+			// included, with the break behind them.
 			if( oTile.RenderLineBreak )
 			{
-				_Container.Controls.Add( oTile.GetControl() );
+				_Row.Add( oTile.GetControl() );
 				_RenderCount++;
 			}
 
-			if( bBreakCell )
-			{
-				_RemoveHiddenRow();
-				if( bCategory )
-				{
-					if( _Count > 0 ) _RemoveOrphanAll();
-					// A rule separates categories only when something is left above it.
-					if( _Count > 0 ) _Container.Controls.Add( new Tile( _Operator, Statuses.Rule ).GetControl() );
-				}
-				else if( oTile.IsTopic)
-				{
-					if( ! _Operator.IsConfigurationMode ) _RemoveOrphan( true, true );
-				}
-				else if( ! _RemoveOrphan( true ) ) _Container.Controls.Add( new Div(true) );
-				_RenderCount     = 0;
-				_Cell            = 0;
-			}
-
-			if( ! oTile.IsLineBreak )
-			{
-				_Container.Controls.Add( oTile.GetControl() );
-				// Topics and rules take no cell; hidden tiles take a cell but are not counted as
-				// rendered.
-				if( oTile.IsTopic || oTile.IsRule ) return;
-				_Cell++;
-				_RenderCount    += oTile.IsHidden ? 0 : 1;
-			}
-		}
-
-		private void _RemoveHiddenRow()
-		{
-			// If nothing in the current row is visible, the last _Cell controls (the row's tiles)
-			// are removed, so three hidden cells remove three controls.
-			if( _RenderCount != 0 ) return;
-			for( int i = 0; i < _Cell; i ++ )
-			{
-				_Container.Controls.RemoveAt( _Count - 1 );
-			}
+			if( bBreakCell ) _StartRow( oTile.IsTopic, bCategory );
+			if( oTile.IsLineBreak ) return;
+
+			Control oControl     = oTile.GetControl();
+			if( oTile.IsTopic || oTile.IsRule )
+			{
+				// Topics and rules take no cell. Within a started row they keep their place in it.
+				( _Row.Count == 0 ? _Layout : _Row ).Add( oControl );
+				return;
+			}
+
+			// Hidden tiles take a cell but are not counted as rendered.
+			_Row.Add( oControl );
+			_Cell++;
+			_RenderCount        += oTile.IsHidden ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Closes the current row and prepares the layout for what follows: a rule at a category
+		/// change, nothing new before a topic, a separator before any other row.
+		/// </summary>
+		private void _StartRow( bool bTopic, bool bCategory )
+		{
+			_CloseRow();
+			if( bCategory )
+			{
+				_RemoveOrphanAll();
+				// A rule separates categories only when something is left above it.
+				if( _Layout.Count > 0 ) _Layout.Add( new Tile( _Operator, Statuses.Rule ).GetControl() );
+			}
+			else if( bTopic )
+			{
+				if( ! _Operator.IsConfigurationMode ) _RemoveOrphan( true, true );
+			}
+			else if( ! _RemoveOrphan( true ) ) _Layout.Add( new Div(true) );
+		}
+
+		/// <summary>
+		/// Moves the current row to the layout, or drops it whole when nothing in it counts as
+		/// rendered, and begins an empty row.
+		/// </summary>
+		private void _CloseRow()
+		{
+			if( _RenderCount > 0 ) _Layout.AddRange( _Row );
+			_Row.Clear();
+			_RenderCount         = 0;
+			_Cell                = 0;
 		}
 
 		/// <summary>
 		/// Removes untyped divs from the end, plus topics and rules when asked; it returns whether
-		/// the control it stops at is a rule or topic, or false once the container is empty.
+		/// the control it stops at is a rule or topic, or false once the layout is empty.
 		/// </summary>
 		private bool _RemoveOrphan( bool bRemoveLineBreaks, bool bRemoveSubCategories = false, bool bRemoveCategoryRules = false )
 		{
 			while( true )
 			{
-				int   i              = _Count - 1;
+				int   i              = _Layout.Count - 1;
 				if( i < 0 ) return false;
 
-				Div   oDiv           = _Container.Controls[i] as Div;
+				Div   oDiv           = _Layout[i] as Div;
 				string  sType          = oDiv.Attributes["type"].AsString("");
 				bool    bRule          = sType.Equals( "rule"  );
 				bool    bTopic         = sType.Equals( "topic" );
@@ -192,7 +208,7 @@
 				 || bRemoveSubCategories && bTopic
 				 || bRemoveLineBreaks    && bLineBreak )
 				{
-					_Container.Controls.Remove( oDiv );
+					_Layout.RemoveAt( i );
 					continue;
 				}
 				return bRule || bTopic;
